The launcher test is one long method, and it covers less than it appears to. It checks the Run button only for the first category and its first leaf. It never compares the launcher's tree with what the catalogue reader makes of the same info.xml. It cannot tell when a sample shows its form more than once. And when a check fails partway, the launcher stays open and the closing timer keeps ticking. I want focused tests that cover every node, tie the tree to the catalogue file, and name each misbehaving sample, without leaving windows or timers behind.

Today one Fact, LauncherListsTheCatalogueAndOpensEverySample, switches the thread to en-US and calls RunEverySample. That method does several jobs in a row. It sets the working directory beside the launcher's assembly, creates and shows a DemoLunch, and pumps pending messages. It then reads the private SameplesTree and toolBarItem1 fields and asserts one root with nine categories. It checks Run's Enabled flag for exactly two nodes. Finally it starts a Windows Forms timer and invokes the private runOneItem for every leaf. Cleanup happens only at the very end, where closer.Stop() and launcher.Close() follow the loop.

That ordering is the first weakness. Any assert that throws before those two lines leaves the launcher shown and, inside the loop, leaves the timer started. That includes Assert.Equal(leaf.Text, info.name) inside the loop and the nine-category count before it. The timer is a local variable, so nothing else can stop it. A later test in the same run would then share the message loop with a stray form and a ticking CloseSample. I want cleanup that runs whether or not a check fails. The timer therefore becomes a field next to launcher, so the cleanup can reach it.

A try/finally inside RunEverySample would be the most direct fix, but it would push the whole body one level deeper. I also plan more than one launcher test, and each would need the same block. I prefer a single wrapper, WithLauncher, that takes the test as an Action. It keeps the existing culture switch and its comment about designer dates, and its finally stops and disposes the timer, closes the launcher and restores the culture. Action is already in use in the file, in the Assert.Throws call. The wrapper checks closer and launcher against null because a test may fail before either exists. For example, the tree-only tests never create a timer, and the DemoLunch constructor itself could throw.

The opening sequence also moves into a helper, OpenLauncher: set the directory, construct, Show, DoEvents, and return the tree. It does exactly what the first lines of RunEverySample do now, comments included. RunEverySample then starts by calling it. Reading Run's state moves into RunEnabled, which fetches toolBarItem1 and reads Enabled through reflection as before. The run and enabled locals go away. The two existing checks, False on the first category and True on its first leaf, stay exactly as they are and now go through the helper.

The second weakness is coverage of the Run button. The comment says only a leaf enables it, yet the test checks one category and one leaf out of 67 leaves. A new Fact, RunIsEnabledOnEveryLeafAndOnNoCategory, selects every category and asserts Run is disabled. It then selects each leaf in that category, asserts Run is enabled, and selects the category again to assert Run is disabled again. The return trip matters. A launcher that enabled Run on the first leaf and never cleared it would pass the current pair of checks, because the category is selected first. The new test would catch that on the first category. Each assert carries the node's text as its message, so a failure names the node.

Here is what that means in numbers. Today, for the catalogue the test expects (9 categories, 67 leaves), two selections are checked. With the new test every category is checked at least once and every leaf once. Each category is also re-checked after each of its leaves, so each of the 67 leaves is followed by a category check. A category with no leaves is still checked once, because the check on entering it does not depend on having leaves.

The third gap is between the launcher and the catalogue reader. The reader tests build small info.xml files and call XmlUtil.ConvertXmlNodeToTreeNode directly. The launcher test counts nodes against the fixed numbers 1 and 9. Nothing states that the launcher shows what the reader reads. The launcher probably builds its tree from that reader applied to the info.xml in its working folder. A new Fact, LauncherTreeHoldsWhatTheCatalogueReaderReads, opens the launcher, so the working directory is the launcher's own folder. It then calls the reader on "info.xml" and walks both trees side by side. It compares the root text, the category count, each category's text and leaf count, and each leaf's text and the description held in its Info. If the launcher reads its catalogue some other way, this test is where that shows. That dependence still has to be checked against the launcher.

I compare the two trees rather than hard-coding the category names. Names would duplicate the data file in the test. They would also break on every catalogue edit without saying anything about the launcher. The existing 9 and 67 counts stay where they are as the fixed expectations. The new comparison adds the claim that the tree is faithful to the file.

The fourth weakness is inside the per-leaf loop. After each runOneItem the code notes "not shown" when shown.Count did not grow. Growth by more than one goes unremarked. CloseSample counts a form only while it is visible, so a sample that closes normally adds exactly one entry. Two entries would mean the form was made visible again after the timer closed it. Today that only surfaces as a mismatch in the final Assert.Equal(67, shown.Count), with no sample named. The loop now adds a failure such as "X: shown 2 times", so the existing empty-array comparison lists the offending sample by name. No check is loosened: "not shown" still fires exactly when it did, and the final count assertion stays.

Take a sample whose form shows once. Before the change it adds one entry and no failure. After the change the result is the same: one entry and no failure. Now take a sample that shows its form twice. Before the change it adds two entries, the failed list stays empty, and the run fails only at Assert.Equal(67, shown.Count) with 68. After the change the failed list holds "name: shown 2 times". The empty-array assertion fails first and names the sample.

At the end of RunEverySample the explicit closer.Stop() and launcher.Close() go away, because the wrapper now does both. I leave a comment in their place so a reader does not think the launcher is left open. The timer stays running through the four final asserts. That is harmless, since nothing pumps messages there, and the wrapper stops it immediately afterwards. The Dispose of each sample form inside the loop stays as it is; the wrapper does not touch sample forms.

Some edge cases remain. Each xUnit test runs on a fresh instance of the class, so the closer and launcher fields start null in the two new tests. Their finally therefore only closes the launcher. OpenLauncher assigns the launcher field before anything can fail on the tree, so a failure in reading SameplesTree still leads to the launcher being closed. Closing a form shown non-modally also disposes it, so no separate Dispose is needed for the launcher. The culture switch wraps all three tests, because constructing the launcher may itself run designer code that parses dates.

The catalogue-reader tests, LoadCatalogue and the theory, stay untouched. They do not open the launcher and already run in their own fresh folder. The new comparison test reads info.xml only after OpenLauncher has changed the working directory, so it never picks up a file left behind by those tests.

@@ -23,47 +23,79 @@
 
 		private p009::Demo.DemoLunch launcher;
 		private ArrayList shown = new ArrayList();
+		// A field, not a local, so the cleanup can stop it when a check fails mid-run.
+		private Timer closer;
 
 		private static object Field(object obj, string name) {
 			return obj.GetType().GetField(name, Private).GetValue(obj);
 		}
 
-		[Fact]
-		public void LauncherListsTheCatalogueAndOpensEverySample() {
-			// The forms' designer code holds dates as US English text, as the README's start sets.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-			try {
-				RunEverySample();
-			} finally {
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
-		}
-
-		private void RunEverySample() {
+		private TreeView OpenLauncher() {
 			// The launcher reads its files from the working folder: the build puts them beside it.
 			Directory.SetCurrentDirectory(Path.GetDirectoryName(new Uri(typeof(p009::Demo.DemoLunch).Assembly.CodeBase).LocalPath));
 			launcher = new p009::Demo.DemoLunch();
 			launcher.Show();
 			// Handles the messages still pending after Show before the tree is read.
 			Application.DoEvents();
-			TreeView tree = (TreeView)Field(launcher, "SameplesTree");
+			return (TreeView)Field(launcher, "SameplesTree");
+		}
+
+		private bool RunEnabled() {
 			object run = Field(launcher, "toolBarItem1");
-			PropertyInfo enabled = run.GetType().GetProperty("Enabled");
+			return (bool)run.GetType().GetProperty("Enabled").GetValue(run, null);
+		}
+
+		[Fact]
+		public void LauncherListsTheCatalogueAndOpensEverySample() {
+			WithLauncher(new Action(RunEverySample));
+		}
+
+		[Fact]
+		public void LauncherTreeHoldsWhatTheCatalogueReaderReads() {
+			WithLauncher(new Action(CompareTreeWithCatalogue));
+		}
+
+		[Fact]
+		public void RunIsEnabledOnEveryLeafAndOnNoCategory() {
+			WithLauncher(new Action(SelectEveryNode));
+		}
+
+		// Runs a launcher test and always stops the timer and closes the launcher, so a failing
+		// check leaves no window open and no timer ticking into the next test.
+		private void WithLauncher(Action test) {
+			// The forms' designer code holds dates as US English text, as the README's start sets.
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+			try {
+				test();
+			} finally {
+				if (closer != null) {
+					closer.Stop();
+					closer.Dispose();
+				}
+				if (launcher != null) {
+					launcher.Close();
+				}
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
+		private void RunEverySample() {
+			TreeView tree = OpenLauncher();
 			Assert.Equal(1, tree.Nodes.Count);
 			// One root holding nine categories.
 			Assert.Equal(9, tree.Nodes[0].Nodes.Count);
 
 			tree.SelectedNode = tree.Nodes[0].Nodes[0];
 			// Selecting a category leaves Run disabled; only a leaf enables it.
-			Assert.False((bool)enabled.GetValue(run, null));
+			Assert.False(RunEnabled());
 			tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes[0];
-			Assert.True((bool)enabled.GetValue(run, null));
+			Assert.True(RunEnabled());
 
 			// Each sample opens modally: a timer running inside its dialog loop notes the form and
 			// closes it.
 			ArrayList failed = new ArrayList();
-			Timer closer = new Timer();
+			closer = new Timer();
 			closer.Interval = 200;
 			closer.Tick += new EventHandler(this.CloseSample);
 			closer.Start();
@@ -83,17 +115,20 @@
 						failed.Add(info.name + ": " + e.InnerException.GetType().Name);
 						continue;
 					}
-					// If the timer never found the form visible, nothing was added to shown.
+					// If the timer never found the form visible, nothing was added to shown; since it
+					// counts only a visible form, more than one entry means the sample showed its form
+					// again after the timer closed it.
 					if (shown.Count == before) {
 						failed.Add(info.name + ": not shown");
+					} else if (shown.Count > before + 1) {
+						failed.Add(info.name + ": shown " + (shown.Count - before) + " times");
 					}
 					// a form shown modally is not disposed by its closing: left to the finalizers, its
 					// windows would be freed after the display is gone
 					((Form)Field(launcher, "form")).Dispose();
 				}
 			}
-			closer.Stop();
-			launcher.Close();
+			// WithLauncher stops the timer and closes the launcher, also when a check here fails.
 			Assert.Equal(67, leaves);
 			// Comparing against an empty array makes a failing run list each failed sample.
 			Assert.Equal(new string[0], (string[])failed.ToArray(typeof(string)));
@@ -108,6 +143,41 @@
 			if (form != null && form.Visible) {
 				shown.Add(form.GetType().FullName);
 				form.Close();
+			}
+		}
+
+		private void CompareTreeWithCatalogue() {
+			TreeView tree = OpenLauncher();
+			// Read after OpenLauncher, so this is the info.xml in the launcher's own folder.
+			TreeNode catalogue = p009::Demo.XmlUtil.ConvertXmlNodeToTreeNode("info.xml");
+			Assert.Equal(1, tree.Nodes.Count);
+			Assert.Equal(catalogue.Text, tree.Nodes[0].Text);
+			Assert.Equal(catalogue.Nodes.Count, tree.Nodes[0].Nodes.Count);
+			for (int i = 0; i < catalogue.Nodes.Count; i++) {
+				TreeNode expected = catalogue.Nodes[i];
+				TreeNode category = tree.Nodes[0].Nodes[i];
+				Assert.Equal(expected.Text, category.Text);
+				Assert.Equal(expected.Nodes.Count, category.Nodes.Count);
+				for (int j = 0; j < expected.Nodes.Count; j++) {
+					p009::Demo.Info info = (p009::Demo.Info)category.Nodes[j].Tag;
+					Assert.Equal(expected.Nodes[j].Text, category.Nodes[j].Text);
+					Assert.Equal(((p009::Demo.Info)expected.Nodes[j].Tag).description, info.description);
+				}
+			}
+		}
+
+		private void SelectEveryNode() {
+			TreeView tree = OpenLauncher();
+			foreach (TreeNode category in tree.Nodes[0].Nodes) {
+				tree.SelectedNode = category;
+				Assert.False(RunEnabled(), category.Text);
+				foreach (TreeNode leaf in category.Nodes) {
+					tree.SelectedNode = leaf;
+					Assert.True(RunEnabled(), leaf.Text);
+					// Going back to the category must disable Run again, not keep the leaf's state.
+					tree.SelectedNode = category;
+					Assert.False(RunEnabled(), category.Text);
+				}
 			}
 		}
 
